The quoted-reply block only responds to the mouse: its clickable area and its close icon cannot be reached or triggered from the keyboard. Keyboard users should be able to tab to each one that has an action, have it announced as a button, and press Enter to do what a click does.

The reply wrapper is a plain div that gets an `onclick` attribute when `onClick` is passed, and the close icon is a span that gets one when `onClose` is passed. Neither element is focusable by default, and nothing here gives them a tab index, a role or a key handler. Someone working without a mouse therefore cannot jump to the quoted message or dismiss the reply preview. Chat messages render this block with a callback that scrolls to the replied message, so the gap affects ordinary conversations.

I want each action to have one definition, so the key handler should invoke the `EventCallback` already used for the click. Both elements need the same three attributes, which makes a small local function beside the builder calls a good fit: it can share `builder` and `seqId`, and the attributes still land before any child content. Swapping the div and span for real button elements would give keyboard support for free, but it would change the markup under the existing classes and probably disturb their styling. The attributes must stay inside the existing null checks, because a reply block without an action should not become a tab stop.

Take a reply rendered with only `onClick`. Today the wrapper carries its class and `onclick`, Tab passes over it, and Enter has no handler here. Afterwards it also has `tabindex` "0" and `role` "button", and a key event with `Key` "Enter" and `ShiftKey` false invokes `onClick`. With `ShiftKey` true, or with `Key` "a", the handler does nothing. A block given neither callback gains none of these attributes.

I leave Space out, since it would also scroll the page unless its default action were suppressed. If both callbacks are ever passed together, Enter on the close icon bubbles to the wrapper just as a click does, so the two inputs stay consistent. The visible side effect is extra tab stops in the chat. A test should render the block with each callback alone and with none, checking the attributes, one invocation on plain Enter, and no invocation on Shift+Enter. Where focus goes after the preview closes still has to be checked separately.

@@ -621,11 +621,27 @@
                 int seqId = 0;
                 builder.OpenElement(seqId++, "div");
                 builder.AddAttribute(seqId++, "class", "e-reply-wrapper");
+                // Makes a clickable element usable from the keyboard: it becomes a tab stop with a
+                // button role, and a plain Enter runs the same callback as a click.
+                void AddKeyboardActivation(EventCallback callback)
+                {
+                    builder.AddAttribute(seqId++, "tabindex", "0");
+                    builder.AddAttribute(seqId++, "role", "button");
+                    builder.AddAttribute(seqId++, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, async (KeyboardEventArgs e) =>
+                    {
+                        if (e.Key == "Enter" && !e.ShiftKey)
+                        {
+                            await callback.InvokeAsync();
+                        }
+                    }));
+                }
+
                 // The wrapper is clickable only when a click callback is passed, and the close
                 // icon appears only when a close callback is passed.
                 if (onClick != null)
                 {
                     builder.AddAttribute(seqId++, "onclick", onClick.Value);
+                    AddKeyboardActivation(onClick.Value);
                 }
 
                 builder.OpenElement(seqId++, "div");
@@ -647,6 +663,7 @@
                     builder.AddAttribute(seqId++, "class", "e-chat-close e-icons");
                     builder.AddAttribute(seqId++, "title", Localizer?.GetText("ChatUI_Close") ?? "Close");
                     builder.AddAttribute(seqId++, "onclick", onClose.Value);
+                    AddKeyboardActivation(onClose.Value);
                     builder.CloseElement();
                 }
                 builder.CloseElement();
